The filter bar of the users grid can only be shown or hidden with the mouse-driven filter toggle. Someone working through the list with the keyboard, where Delete already has a meaning, has to leave the grid to filter it. Please let Ctrl+F in the grid toggle the filter bar, and let Escape hide it while it is shown. Both should work whether or not the view is in administrative mode. Holding Ctrl+F must not make the bar flicker. Escape must keep its present effect when the bar is hidden, and the existing toggle and Delete must behave as they do now.

The filter bar's state lives in one place, the `XamDataGridExtension.IsFilterBarVisibleProperty` value on the grid. `ToggleFilterRow` reads that bool and writes back its negation. It is a routed event handler, probably wired to a button, and it is the way a user reaches the bar today. The key handler, `XamDataGrid_KeyDown`, compares the pressed key with Delete and knows nothing about filtering. So the need is simple: the operation exists, but no key leads to it.

The two entry points should share the read-and-negate step instead of each having its own copy. I move it into a small `ToggleFilterBar` method that takes the grid, with `IsFilterBarVisible` beside it for the cast. `ToggleFilterRow` keeps its null check on `_usersDataGrid` and then calls the shared method, so a click gives the same result as before. Nothing has to remember the state separately, because the property on the grid stays the only record of it.

Calling `ToggleFilterRow` straight from the key handler would be shorter, but it would act on the stored `_usersDataGrid` field, while the key handler already has the grid that raised the event and has checked it for null. Passing that grid along is more direct and does not depend on the Loaded handler having run. I note this in the comment on the field, since a reader may otherwise wonder why only some handlers consult it.

The key decision goes into `HandleFilterBarKey`, which returns whether it used the key. The handler calls it before the Delete test, sets `e.Handled` and returns when the answer is true. That position matters: the Delete branch gives up outside administrative mode, and filtering must not inherit that rule. Showing a filter bar changes no users, and `ToggleFilterRow` asks for no mode either. The call sits inside the existing `try`, so a failure there goes the same way as any other key handling failure.

Take the bar hidden, so the stored value is false, and press Ctrl+F. Under the present lines `e.Key` is `Key.F`, the comparison with `Key.Delete` fails, and the value remains false. Under the new lines the modifiers equal `ModifierKeys.Control`, the value becomes true, and the event is marked handled. A second, separate press turns it back to false.

Now take Escape. With the value true, the present key handler leaves it true; the new lines set it to false and mark the event handled. With the value false, `HandleFilterBarKey` returns false, `e.Handled` is not touched, and the Delete comparison fails as it does today. This second case is important, because a surrounding view may well use Escape to close itself. The one visible difference is that the first Escape, while the bar is shown, now belongs to the bar.

The modifier test is an equality, not a flag check. A plain F typed into a filter cell must stay a letter, and Ctrl+Shift+F or Ctrl+Alt+F should remain free for other uses. Escape likewise counts only with no modifier at all. I read the modifiers from `e.KeyboardDevice`, which belongs to the event in hand.

Auto-repeat needs a decision. If someone holds Ctrl+F, WPF keeps raising `KeyDown`, and a naive toggle would flip the bar on every repeat. The new code skips the toggle when `e.IsRepeat` is true but still reports the key as used, so repeats do not leak to an outer handler either. For Escape there is no flicker, since it only ever hides; but a held Escape does travel on once the bar is gone, just as it does today with the bar hidden. I accept that, because telling those repeats apart would need extra state for little gain.

Two interactions should be checked in the running view. While a filter cell is being edited, the grid probably consumes the first Escape itself to cancel the edit; an event it marks handled will not reach a normally attached handler, so the bar should close on the next press. Also, if the control behind `ToggleFilterRow` keeps a checked state of its own, the keyboard could leave that look out of step, although the toggle itself would still work because it always negates the stored value.

Tests should pin the stored value and `e.Handled` together: Ctrl+F from false and from true, a repeated Ctrl+F that leaves the value alone but is handled, Ctrl+Shift+F and plain F that change nothing, Escape from true, and Escape from false that stays unhandled. One Ctrl+F case should run outside administrative mode, and one Delete case should confirm that the key still reaches its own branch. The file's header comment also needs a sentence about the new keys, since it summarises what the handlers do.

@@ -3,7 +3,8 @@
  * administrative mode. It requires each selected user's own delete-access flag, confirms with
  * localized single or multi-target texts and runs the delete operation by name on the database
  * user service. A returned text is reported as an error, and exceptions from key handling go to
- * the error provider. The filter toggle and the right-click selection do nothing until the grid
+ * the error provider. In any mode, Ctrl+F in the grid toggles the filter bar and Escape hides it
+ * while it is shown. The filter toggle and the right-click selection do nothing until the grid
  * has loaded.
  */
 using System;
@@ -24,13 +25,43 @@
     {
         /// <summary>
         /// Null until the Loaded handler runs; the filter toggle and right-click handler check it
-        /// first.
+        /// first. The key handler works on the grid that raised the event instead.
         /// </summary>
         private XamDataGrid _usersDataGrid;
         
         private void UsersDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             _usersDataGrid = sender as XamDataGrid;
+        }
+
+        /// <summary>
+        /// Handles the filter bar keys: Ctrl+F toggles the bar, Escape hides it while it is shown.
+        /// </summary>
+        /// <returns>True if the key was used and must not travel further.</returns>
+        private static bool HandleFilterBarKey(XamDataGrid dataGrid, System.Windows.Input.KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            // Only the exact combination counts, so a plain F and Ctrl+Shift+F are left alone.
+            if (e.Key == System.Windows.Input.Key.F && modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Repeats are swallowed; otherwise holding the keys would make the bar flicker.
+                if (!e.IsRepeat)
+                {
+                    ToggleFilterBar(dataGrid);
+                }
+                return true;
+            }
+
+            // With the bar hidden, Escape is not used here and keeps its meaning for outer elements.
+            if (e.Key == System.Windows.Input.Key.Escape
+                && modifiers == System.Windows.Input.ModifierKeys.None
+                && IsFilterBarVisible(dataGrid))
+            {
+                ToggleFilterBar(dataGrid);
+                return true;
+            }
+
+            return false;
         }
 
         private void XamDataGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -42,6 +73,13 @@
                 var xamDataGrid = sender as XamDataGrid;
                 if (xamDataGrid == null)
                 {
+                    return;
+                }
+
+                // Filtering needs no administrative mode, so its keys are tried before Delete.
+                if (HandleFilterBarKey(xamDataGrid, e))
+                {
+                    e.Handled = true;
                     return;
                 }
 
@@ -114,10 +152,19 @@
             {
                 return;
             }
-            // The stored bool is negated, so repeated clicks alternate the filter bar between
+            ToggleFilterBar(_usersDataGrid);
+        }
+
+        private static bool IsFilterBarVisible(XamDataGrid dataGrid)
+        {
+            return (bool) dataGrid.GetValue(XamDataGridExtension.IsFilterBarVisibleProperty);
+        }
+
+        private static void ToggleFilterBar(XamDataGrid dataGrid)
+        {
+            // The stored bool is negated, so repeated calls alternate the filter bar between
             // shown and hidden.
-            var isFilterBarVisible = (bool) _usersDataGrid.GetValue(XamDataGridExtension.IsFilterBarVisibleProperty);
-            _usersDataGrid.SetValue(XamDataGridExtension.IsFilterBarVisibleProperty, !isFilterBarVisible);
+            dataGrid.SetValue(XamDataGridExtension.IsFilterBarVisibleProperty, !IsFilterBarVisible(dataGrid));
         }
 
         private void DataRecordPresenter_PreviewMouseRightButtonDown(object sender,
